A DiscountType is meant to carry exactly one kind of discount: target codes, a combo, or a bill-total discount. Nothing on the object says which one it carries, so every reader has to probe the fields and decide for itself, and a wrongly filled object goes unnoticed. I want a DiscountType to report which kind it holds, including when nothing is filled and when more than one kind is. Empty codes count as not filled. Bound screens should follow along, so assigning a code, the combo or the totals must also announce that this answer may have changed.

The summary on DiscountType already states the rule: only one discount shape is expected to be filled, either item target rates, ComboItem or DiscountInTotals. The class itself does nothing with that rule. Each setter stores its value and reports its own property name, and that is the end of it. The object can be in a clear state, an empty state or a contradictory one, and a reader learns which only by testing the members one after another.

That probing is easy to get slightly wrong. The code fields stay null until set, as their comment warns, so a reader has to allow for that on Mgroup, Parent and Mcode as well as checking the two object references. Readers that test in a different order also disagree when two shapes are filled: one that looks at ComboItem first sees a combo, one that looks at DiscountInTotals first sees a bill-total discount. The knowledge belongs where the rule is written down, so I put a read-only Shape on DiscountType, with a small DiscountShape enum nested beside it.

I consider a stored value that the creator sets by hand, and reject it, because it becomes one more field that can contradict the others. Elsewhere in the program schemes are told apart by type strings such as "Discount", "Bulk" and "AnyItems", but such a string says what a scheme is supposed to be, not what this object really contains. Deriving the answer from the fields on every read means it cannot go stale. Nesting the enum keeps the name tied to the class it describes and away from the rest of the namespace.

The remaining question is what counts as filled. For ComboItem and DiscountInTotals, a non-null reference is enough; a combo object with no lines in it still says that the creator chose a combo. For the item shape, any one of the three codes is enough, and I treat an empty string like null, since a cleared text box probably leaves "" behind. I leave the rate and the amount out of the decision, because a number alone does not say what it applies to. An object with only a rate therefore reads as None.

When more than one shape is present I return Mixed rather than picking a winner. Throwing from a setter is the stricter alternative, but it would break code that swaps one shape for another in two steps, where both are briefly present. Mixed makes the contradiction something a caller can see and leaves every assignment accepted as it is today.

Take an object where Mcode is set to "A". Today the setter reports "Mcode" and the reader is left to deduce the rest; with the new lines it reports "Mcode" and then "Shape", and Shape reads Item. If a ComboItems is then assigned to ComboItem, today only "ComboItem" is reported and the two shapes sit side by side unremarked. With the new lines "ComboItem" and "Shape" are reported and Shape reads Mixed. Setting Mcode back to "" afterwards gives Combo.

The extra notification is the one thing existing users of the class can notice. It comes after the property's own, once the field is written, so a handler reading Shape sees the new state. I raise it on every assignment to the five members, even when the answer is the same as before, which matches how these setters already report without comparing values. A handler that counts notifications would see one more, which is probably harmless. If these objects are serialised anywhere, a readable property may also appear in the output, and that still has to be checked. The opening comment says that no class here calculates anything, so it has to name this exception.

A test should pin down a fresh object reading None, each of the three codes alone reading Item, and each object reference alone reading Combo or Totals. It should cover every pair as well as all three together reading Mixed, and an empty code reading as unfilled. It should also check that each of the five setters reports its own name first and "Shape" second, and that setting a reference back to null takes the answer back with it.

@@ -3,7 +3,8 @@
  * a DiscountType can point to a ComboItems with its ComboList lines, or to a DiscountInTotals that
  * carries a TMenuitem. The BaseModel classes keep each value in a private field, and most setters
  * call OnPropertyChanged with the property name after the field is assigned. None of these classes
- * validates or calculates anything. SchemeDiscountWithBatch and its SchemeRange list are plain
+ * validates or calculates anything, except that DiscountType.Shape is worked out from the other
+ * members of DiscountType. SchemeDiscountWithBatch and its SchemeRange list are plain
  * auto-property records with no notification.
  */
 using System.Collections.Generic;
@@ -69,10 +70,15 @@
     }
     /// <summary>
     /// Only one discount shape is expected to be filled: item target rates, ComboItem, or
-    /// DiscountInTotals.
+    /// DiscountInTotals. Nothing enforces this, but Shape tells which one is filled.
     /// </summary>
     public class DiscountType : BaseModel
     {
+        /// <summary>
+        /// None means no shape is filled, Mixed means more than one is.
+        /// </summary>
+        public enum DiscountShape { None, Item, Combo, Totals, Mixed }
+
         /// <summary>
         /// The code fields stay null until set, so readers that compare them must allow for null.
         /// </summary>
@@ -86,19 +92,19 @@
         public string Mgroup
         {
             get { return _Mgroup; }
-            set { _Mgroup = value; OnPropertyChanged("Mgroup"); }
+            set { _Mgroup = value; OnPropertyChanged("Mgroup"); OnPropertyChanged("Shape"); }
         }
 
         public string Parent
         {
             get { return _Parent; }
-            set { _Parent = value; OnPropertyChanged("Parent"); }
+            set { _Parent = value; OnPropertyChanged("Parent"); OnPropertyChanged("Shape"); }
         }
 
         public string Mcode
         {
             get { return _Mcode; }
-            set { _Mcode = value; OnPropertyChanged("Mcode"); }
+            set { _Mcode = value; OnPropertyChanged("Mcode"); OnPropertyChanged("Shape"); }
         }
 
         /// <summary>
@@ -123,12 +129,34 @@
         public ComboItems ComboItem
         {
             get { return _ComboItem; }
-            set { _ComboItem = value; OnPropertyChanged("ComboItem"); }
+            set { _ComboItem = value; OnPropertyChanged("ComboItem"); OnPropertyChanged("Shape"); }
         }
         public DiscountInTotals DiscountInTotals
         {
             get { return _DiscountInTotals; }
-            set { _DiscountInTotals = value; OnPropertyChanged("DiscountInTotals"); }
+            set { _DiscountInTotals = value; OnPropertyChanged("DiscountInTotals"); OnPropertyChanged("Shape"); }
+        }
+
+        /// <summary>
+        /// Worked out on every read. Any non-empty code counts as the item shape; a rate or amount
+        /// on its own does not, because it does not say what it applies to.
+        /// </summary>
+        public DiscountShape Shape
+        {
+            get
+            {
+                bool hasItem = !string.IsNullOrEmpty(_Mgroup) || !string.IsNullOrEmpty(_Parent) || !string.IsNullOrEmpty(_Mcode);
+                bool hasCombo = _ComboItem != null;
+                bool hasTotals = _DiscountInTotals != null;
+
+                if ((hasItem && hasCombo) || (hasItem && hasTotals) || (hasCombo && hasTotals))
+                    return DiscountShape.Mixed;
+                if (hasCombo)
+                    return DiscountShape.Combo;
+                if (hasTotals)
+                    return DiscountShape.Totals;
+                return hasItem ? DiscountShape.Item : DiscountShape.None;
+            }
         }
 
 
